When the floor under the scene camera changes from one platform to another, the old platform's motion fades out and the new one's fades in over a fixed quarter of a second. The fade is always linear. Nothing about this can be tuned per object. Some levels need a longer, gentler hand-off. Others need an instant switch with no blending. A linear fade also starts and stops abruptly, which can show up as a small jolt on the camera. Designers want to set the hand-off time per object, with zero meaning instant, and to choose an eased fade. Today's behaviour must stay the default.

Today, `CalculateMovingPlatforms` advances `movingPlatformPercentage` by `Time.deltaTime * 4` and clamps it to 0–1. That fixes the blend between the platform just left and the new one at 0.25 seconds. The same raw percentage is the weight passed to both `MoveWithObject` calls: `1 - p` for `previousMovingPlatform` and `p` for `currentMovingPlatform`. `SwitchMovingPlatform` resets the percentage to 0 whenever the floor collider changes, so every switch restarts the fade.

The only way to get a different duration is to edit the literal 4. That changes every object using this component. An instant switch cannot be had at all. With a multiplier-based step, "no blend" would mean an infinite multiplier. The shape of the fade is also fixed: it is a straight ramp. The weights jump from constant to changing at the start of the blend and from changing to constant at its end, so the motion applied to the object changes speed abruptly at both points. A moving camera shows that most.

I want two inspector-facing options on the component. One is a duration in seconds, defaulting to 0.25 so existing scenes and code behave exactly as now. The other is a bool that eases the weight curve. Both are public fields, like the existing `isSceneCamera`, so they can be set in the inspector or from code. Each gets a `Tooltip` and a doc comment. `Tooltip` lives in UnityEngine, which the file already imports.

For the duration, I store seconds rather than a rate. The step becomes `Time.deltaTime / platformBlendDuration`, and a value of zero means "switch instantly". A rate field would invert that meaning and make zero freeze the blend forever, which is a trap. Dividing by the duration needs a guard, so both places that touch the percentage check `platformBlendDuration > 0`. In `SwitchMovingPlatform`, the reset becomes 0 when there is a blend and 1 when there is not. With no blend, the previous-platform branch is skipped that same frame: its condition is `movingPlatformPercentage < 1 && previousMovingPlatform != null`, and 1 is not less than 1. The current platform gets full weight straight away. In `CalculateMovingPlatforms`, a non-positive duration forces the percentage to 1 instead of dividing.

A negative duration has no sensible meaning. I add an `OnValidate` that clamps it to zero when edited in the inspector. Code can still assign a negative value at runtime, so the `> 0` checks treat any non-positive value as instant rather than relying on `OnValidate` alone.

For the easing, I keep `movingPlatformPercentage` as the linear progress of the blend. It still drives the `< 1` check that decides whether the old platform participates, so that check is unaffected by easing. I map the progress to a weight in a small private helper. When `smoothPlatformBlend` is off, the helper returns the progress unchanged, so the default path is byte-for-byte the same arithmetic as today. When it is on, it returns the smoothstep `p * p * (3 - 2p)`. That is 0 at 0, 1 at 1 and 0.5 at 0.5, with zero slope at both ends.

Both calls use the same weight, `1 - w` and `w`, so the two contributions still sum to one at every point of the blend. That matters because each platform applies a fraction of its own motion. I considered exposing an `AnimationCurve` instead of a bool. But an arbitrary curve need not start at 0 or end at 1. A curve that overshoots would have one platform apply more than its full motion. A bool with a known-safe curve keeps the guarantee without extra validation.

For concrete numbers: at 60 fps, `Time.deltaTime` is 1/60. With the default duration the step is (1/60)/0.25 ≈ 0.067, the same as (1/60)·4 today. So the existing comment's "0.0625 per frame" is slightly off, and I correct it while rewriting it to mention the field. With the duration set to 0.5, the step is ≈ 0.033, so after about 7.5 frames the progress is 0.25. At that point the linear weights are 0.75 for the old platform and 0.25 for the new one. With easing on, the new platform's weight is 0.0625·2.5 = 0.15625, and the old one keeps 0.84375. At progress 0.5, both modes give 0.5 and 0.5. With the duration at 0, a floor change sets the percentage to 1 in `SwitchMovingPlatform`. The old platform is not applied at all, and the new one applies its full motion from the first frame.

The existing comment on the blended call describes weights of `1-p` and `p`, with half each at 0.5. I reword it in terms of the blend weight, which is still true in both modes. The scene-camera yaw bookkeeping is untouched. It measures the yaw difference after both platforms have moved the object, whatever the weights were.

Callers keep working unchanged. Tests add the component with `AddComponent<RideOnMovingObject>()` and set only `isSceneCamera`. Unity runs field initialisers on `AddComponent`, so such an object gets 0.25 seconds and linear blending, matching current behaviour. No existing name changes, and `RespawnCallback` still just clears both platforms. After a respawn, a stale percentage left below 1 does nothing, because `previousMovingPlatform` is null.

One edge case stays as it is: switching again mid-blend. `SwitchMovingPlatform` still moves the current platform into `previousMovingPlatform` and restarts from zero, so the partially faded-in platform jumps back to full weight as the outgoing one. That is existing behaviour and independent of the duration, so I leave it alone.

Tests should pin down four things. With defaults, the weight after one frame equals `Time.deltaTime * 4`, clamped. A duration of zero gives the current platform full weight on the frame of the switch and never applies the previous one. A negative duration behaves like zero. With easing on, the weights at progress 0, 0.5 and 1 are 0, 0.5 and 1, and at 0.25 the value is 0.15625.

@@ -16,6 +16,20 @@
     private float movingPlatformPercentage;
     private Collider previousFloorCollider;
 
+    /// <summary>
+    /// How long, in seconds, the motion of the platform just left fades out while the new
+    /// platform's motion fades in. Zero (or less) switches platforms instantly.
+    /// </summary>
+    [Tooltip("Seconds taken to blend from the previous platform's motion to the new one. 0 switches instantly.")]
+    public float platformBlendDuration = 0.25f;
+
+    /// <summary>
+    /// Eases the blend in and out instead of fading linearly, so the hand-off between
+    /// platforms starts and ends without a sudden change in speed.
+    /// </summary>
+    [Tooltip("Ease the blend between platforms instead of fading linearly.")]
+    public bool smoothPlatformBlend;
+
     // if we're moving the scenecam
     public bool isSceneCamera;
 
@@ -24,6 +38,12 @@
     {
         // Requires SceneCamera.instance to exist before this Start runs.
         SceneCamera.instance.RespawnPlayerEvent.AddListener(RespawnCallback);
+    }
+
+    // Keep the blend duration usable when it is edited in the inspector
+    private void OnValidate()
+    {
+        platformBlendDuration = Mathf.Max(0f, platformBlendDuration);
     }
 
     // every frame, check if we are on the same platform as last frame,
@@ -63,31 +83,40 @@
             // static floor.
             currentMovingPlatform = newCollider.gameObject.GetComponent<MovingObject>();
         }
-        movingPlatformPercentage = 0;
+        // With no blend time, the new platform takes over fully on this same frame.
+        movingPlatformPercentage = platformBlendDuration > 0 ? 0 : 1;
     }
 
     // Calculate our positon between multiple platforms if need be,
     // as well as extra rotation information
     void CalculateMovingPlatforms()
     {
-        // The blend from the old platform to the new one takes 0.25 s, for example 0.0625 per
-        // frame at 60 fps.
-        movingPlatformPercentage += Time.deltaTime * 4;
+        // The blend from the old platform to the new one takes platformBlendDuration seconds,
+        // for example about 0.067 per frame at 60 fps with the default 0.25 s.
+        if (platformBlendDuration > 0)
+        {
+            movingPlatformPercentage += Time.deltaTime / platformBlendDuration;
+        }
+        else
+        {
+            movingPlatformPercentage = 1;
+        }
         movingPlatformPercentage = Mathf.Clamp01(movingPlatformPercentage);
+        float blendWeight = GetPlatformBlendWeight(movingPlatformPercentage);
 
         float yRot = transform.localEulerAngles.y;
 
         // if we're between two platforms, calculate based on the percentage between both
         if (movingPlatformPercentage < 1 && previousMovingPlatform != null)
         {
-            // During the blend both platforms move the object, weighted by 1-p and p. At p = 0.5
-            // each applies half of its own motion.
-            previousMovingPlatform.MoveWithObject(gameObject, 1 - movingPlatformPercentage);
+            // During the blend both platforms move the object, weighted by 1-w and w, where w is
+            // the blend weight. At w = 0.5 each applies half of its own motion.
+            previousMovingPlatform.MoveWithObject(gameObject, 1 - blendWeight);
         }
         // and based on the current platform if it is not null
         if(currentMovingPlatform != null)
         {
-            currentMovingPlatform.MoveWithObject(gameObject, movingPlatformPercentage);
+            currentMovingPlatform.MoveWithObject(gameObject, blendWeight);
         }
 
         if (isSceneCamera)
@@ -98,6 +127,17 @@
         }
     }
 
+    // Turn the linear blend progress into the weight given to the current platform
+    private float GetPlatformBlendWeight(float progress)
+    {
+        if (!smoothPlatformBlend)
+        {
+            return progress;
+        }
+        // Smoothstep: 0 and 1 at the ends, with no sudden change in speed at either
+        return progress * progress * (3f - 2f * progress);
+    }
+
     private void OnDestroy()
     {
         SceneCamera.instance.RespawnPlayerEvent.RemoveListener(RespawnCallback);
